The CTL manager treats the same trust list as several different ones when its URL is written with different letter case in the scheme or host name. Each spelling gets its own stored entry, so nothing held for a list already seen is reused, and the shared manager collects duplicates. One lookup can also consult the same list twice.

Spellings that differ only in scheme or host case should lead to one entry, and a single CA search should ask each list at most once, including when a URL is simply repeated. Paths and queries must stay case-sensitive, and every URL that matches today must keep matching.

FindCTLEntry decides whether a list is already known by passing the stored CtlURL and the requested Ctl to StringEquals. That helper lives elsewhere, but it takes just two strings and no option for case, so I read it as a plain comparison of the whole text; this is worth confirming. If that holds, the key of an entry is the exact spelling of the URL and not the list it points to.

That is too strict for a URL. The scheme and the host name are case-insensitive by definition, while the path and the query may be case-sensitive on the server. Two certificates or two configuration entries can name the same list with a differently written host, and both are right. The manager then creates a second TElCTLManagerEntry with the same Owner and its own CtlURL, and whatever the first entry has already loaded is probably fetched and parsed again.

The effect lasts, because the program keeps one manager in a static G_CTLManager and hands it out through GetCTLManager. An entry created for a variant spelling therefore stays beside the first one and lengthens the linear search for every later caller whose URL is not matched before it, until somebody clears the list.

Take a manager that is asked for http://host/tl.xml and then for HTTP://HOST/tl.xml. Under the present lines the second comparison fails, so with CreateIfNotExists set there are two entries. Under the new lines both strings are 18 characters long and the scheme with the host covers the first 11 in each. Those 11 match without regard to case, the remaining /tl.xml matches exactly, and the first entry is returned. If the second request is http://host/TL.xml instead, the first 11 characters match but the rest does not, so it still gets an entry of its own, as it should.

The simplest remedy would be to ignore case over the whole string, but that merges lists whose paths differ only in case, and the caller could then get an answer from the wrong list. For a component that picks CA certificates, a needless duplicate is much better than a false match. So the relaxed part has to end exactly where the host and port end, and everything after it has to stay ordinal.

I also consider System.Uri, which is within reach. Its equality does more than I want: it leaves the user information and the fragment out of the comparison and normalises other parts, and it needs a decision for strings that do not parse as absolute URLs. A small helper that finds the length of the caseless prefix is easier to reason about. It deliberately leaves an explicit default port, percent-encoding and a missing trailing slash as differences, as they are today.

The prefix needs some care. The "://" must really end a scheme, and not sit inside a query, as in a relative reference that carries another URL as a parameter. Checking that the first slash, question mark or hash in the string is the slash right after the colon settles that; otherwise the prefix is 0 and the whole string is compared exactly. The host ends at the next of those three characters, or at the end of the string when there is no path. For an empty host, as in some directory URLs, the prefix stops right after the "://", so only the scheme is relaxed.

User information before the host is another trap, since a name or password placed there is case-sensitive. I could relax only the text behind the at sign, but such URLs should be rare for published lists. Returning 0 for them keeps the comparison exact and the helper short, and no two URLs with different credentials can ever share an entry.

Compatibility comes from the order of the checks. StringEquals is asked first, so any pair that matches today goes on matching, whatever its exact rules are. Only after it says no does the new logic run. A null on either side is then answered with false, so a null that reaches FindCTLEntry does not start to fail inside the helper. Unequal lengths also end the comparison early, because a change of letter case never changes the length here.

With one entry per list, the loop in FindCACertificate shows a second side of the same weakness. If CTLs names a list twice, the second pass calls Entry.FindCACertificate on the entry that has just returned false, with the same Cert, List, Validator and PinnedTrusted. Plain repetition already causes that today, and folding the spellings makes it reachable in more ways. I remember the entries asked during the call and skip those already there. Result is still false at that point, because a true answer leaves the loop at once, so skipping cannot lose a success. What does go away is an accidental second attempt within the same call if the first one failed for a passing reason; a later call still asks again, because the memory is local to the call.

The stored CtlURL remains the spelling seen first, and no URL is rewritten. A caller that asks with a variant may therefore get an entry whose CtlURL differs from its argument in case. The summary of FindCTLEntry should say so, and the description of the CTLs parameter should mention that repeated lists are asked once. The order of the lists and the rule that the first success wins stay as they are.

A test should pin down that two spellings differing in scheme or host case return the same object from FindCTLEntry and leave one element in FEntries, and that a difference in path, query or user information gives two. It should also cover a URL with no path, a relative string with "://" in its query, and a lookup with CreateIfNotExists false that finds an entry under the other spelling. For FindCACertificate, a CTLs list holding the same URL in two spellings should leave a single stored entry; checking that it is asked only once probably needs an entry that counts its calls.

@@ -22,8 +22,9 @@
         protected internal ArrayList FEntries;
 
         /// <summary>
-        /// Matches on the list URL; with CreateIfNotExists an empty entry is appended for an unseen
-        /// URL, otherwise null is returned.
+        /// Matches on the list URL, ignoring letter case in its scheme and host; with
+        /// CreateIfNotExists an empty entry is appended for an unseen URL, otherwise null is returned.
+        /// An entry keeps the spelling it was created with, so its CtlURL may differ from Ctl in case.
         /// </summary>
         protected internal TElCTLManagerEntry FindCTLEntry(String Ctl, bool CreateIfNotExists)
         {
@@ -33,7 +34,7 @@
             // Linear search, so the cost grows with the number of distinct list URLs seen.
             for (I = 0; I <= FEntries.Count - 1; I++)
             {
-                if (SBStrUtils.__Global.StringEquals((FEntries[I] as TElCTLManagerEntry).CtlURL, Ctl))
+                if (SameListURL((FEntries[I] as TElCTLManagerEntry).CtlURL, Ctl))
                 {
                     Result = FEntries[I] as TElCTLManagerEntry;
                     break;
@@ -50,6 +51,58 @@
         }
 
 
+
+        // Characters that end the scheme and host part of a URL.
+        private static readonly char[] UrlDelimiters = new char[] { '/', '?', '#' };
+
+        /// <summary>
+        /// Tells whether two URLs name the same list. The scheme and the host are compared without
+        /// regard to letter case, everything after them is compared exactly.
+        /// </summary>
+        private static bool SameListURL(String Url1, String Url2)
+        {
+            int Prefix;
+
+            if (SBStrUtils.__Global.StringEquals(Url1, Url2))
+                return true;
+            // A difference in letter case never changes the length.
+            if ((Url1 == null) || (Url2 == null) || (Url1.Length != Url2.Length))
+                return false;
+
+            Prefix = CaselessPrefixLength(Url1);
+            if (Prefix != CaselessPrefixLength(Url2))
+                return false;
+
+            return (String.Compare(Url1, 0, Url2, 0, Prefix, StringComparison.OrdinalIgnoreCase) == 0) &&
+                (String.CompareOrdinal(Url1, Prefix, Url2, Prefix, Url1.Length - Prefix) == 0);
+        }
+
+        /// <summary>
+        /// Returns the length of the leading part of a URL (scheme, host and port) in which letter
+        /// case has no meaning, or 0 if the whole URL has to be compared exactly.
+        /// </summary>
+        private static int CaselessPrefixLength(String Url)
+        {
+            int SchemeEnd, HostStart, HostEnd;
+
+            SchemeEnd = Url.IndexOf("://", StringComparison.Ordinal);
+            if (SchemeEnd <= 0)
+                return 0;
+            // The separator may also belong to another URL carried in a path or a query.
+            if (Url.IndexOfAny(UrlDelimiters) != SchemeEnd + 1)
+                return 0;
+
+            HostStart = SchemeEnd + 3;
+            HostEnd = Url.IndexOfAny(UrlDelimiters, HostStart);
+            if (HostEnd < 0)
+                HostEnd = Url.Length;
+
+            // User information in front of the host is case-sensitive.
+            if (Url.IndexOf('@', HostStart, HostEnd - HostStart) >= 0)
+                return 0;
+
+            return HostEnd;
+        }
 
         /// <summary>
         /// Initializes an instance of TElCTLManager.
@@ -85,7 +138,8 @@
         /// <summary>
         /// Scans the list of CTL entries and tries to find a suitable CA certificate.
         /// </summary>
-        /// <param name="CTLs">The list of CTLs to scan.</param>
+        /// <param name="CTLs">The list of CTLs to scan. A CTL that is named more than once is
+        /// scanned only once per call.</param>
         /// <param name="Cert">The certificate to find a CA for.</param>
         /// <param name="List">The list of trusted roots to scan (for cross-certified CTLs).</param>
         /// <param name="Validator">The validator to use for CTL certificate validation.</param>
@@ -97,6 +151,7 @@
             int I;
             bool Result = false; 
             TElCTLManagerEntry Entry;
+            ArrayList Tried = new ArrayList();
 
             // Lists are tried in the given order and the first one that yields a CA wins; an empty
             // CTLs list returns false.
@@ -105,6 +160,11 @@
                 // Each URL named here gets a stored entry even when no CA is found, so later calls
                 // reuse it.
                 Entry = FindCTLEntry(CTLs[I], true);
+                // An entry met again in this call has already failed to give a CA.
+                if (Tried.Contains(Entry))
+                    continue;
+                Tried.Add(Entry);
+
                 Result = Entry.FindCACertificate(Cert, List, Validator, PinnedTrusted);
                 if (Result) 
                     break;
